The PlayerHealth checks promise more than they test. The existing test is named for dying at zero, yet its trace goes from 5 straight to -5, so health landing on exactly 0 is never tried. A rule that only counts values below zero as dead would pass unnoticed. The regeneration cap of 20 is also only reached from 18, never from a value already at the cap. I want cases that pin down exactly where death begins, that dead players ignore later hits, and that regeneration never takes health past 20.

The health test builds a PlayerHealth with 30, then deals 25, 10 and 10. Its comment traces this as 5 (alive), then -5 (dead), then -5 again because the third hit is ignored. It then sets health to 18 and regenerates five times to reach 20. That one path passes through both sides of zero, but never lands on zero. So the "DiesAtZero" in the test name is asserted only for a value of -5. A PlayerHealth that checked for less than zero would behave the same on this trace and still pass. That boundary is the gap I want closed.

I plan a theory placed just before the existing fact. It takes a starting health, one hit, the health expected afterwards and the expected death status. I use four rows. Starting at 30, a hit of 29 leaves 1 and alive. A hit of 30 leaves exactly 0 and dead. A hit of 31 leaves -1 and dead. Starting at 1, a hit of 1 leaves 0 and dead. The last row checks that the boundary does not depend on the starting amount. The expected values come straight from the subtraction the existing comment already relies on, with health allowed to go negative.

For the dead rows, the theory then deals a further hit of 5. It asserts that health is unchanged and the status is still dead. The existing fact checks this only at -5, so the new rows extend it to exactly 0 and to -1. For the alive row the method returns early. A second hit there would legitimately lower health, and that is not what this case is about.

I considered adding more assertions to the existing fact instead. But that fact is a single narrative where each step depends on the one before, and it is readable as it stands. Separate rows report each boundary on its own and leave that trace untouched. Nothing in the existing fact changes.

Regeneration gets a second theory, placed after the fact. It sets a current health and regenerates a given number of times, then expects 20. The rows are 19 with five calls, 20 with one call, and 20 with five calls. The player is constructed with 30 each time, as in the existing fact. That shows the cap of 20 is not the starting health, which is why it is a hard-coded expectation here.

I do not know how much one regenerateHealth call adds. It is probably a small positive step, since five calls take 18 to the cap. The 19 row therefore repeats the existing call count rather than assuming a single call is enough. The rows at 20 carry the real new claim: health already at the cap must stay there, whether after one call or five. I leave out a start above 20. Whether regeneration pulls such a value down is not settled by anything the current tests rely on, and guessing would pin behaviour nobody has decided.

The header comment describes what the file checks, and it says only "PlayerHealth arithmetic". I am widening it to mention the death threshold and the regeneration cap, so it still matches the file. The animation flag tests, the On helper and the IK test are untouched. Their assertions and the Flags order stay exactly as they are, and no check is loosened.

Under the present lines, a health that reaches exactly 0 could report either status and the suite would stay green. With the new rows, starting at 30 and taking 30 must give 0 and a true death status. Starting at 30 and taking 29 must give 1 and false. If the rule were strict less-than-zero, the 0 rows would fail on the status assertion and point straight at the boundary.

@@ -1,8 +1,9 @@
 /*
  * Tests the animation scripts by setting Animator booleans and checking which ones stay set after
  * the scripts run. On turns the animator's state into one comparable string: the set names from
- * Flags, in Flags order, joined by spaces. The file also checks PlayerHealth arithmetic and the IK
- * script, which places the right hand only while active.
+ * Flags, in Flags order, joined by spaces. The file also checks PlayerHealth arithmetic, including
+ * the exact health at which death starts and the regeneration cap, and the IK script, which places
+ * the right hand only while active.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,26 @@
 		Assert.Equal(on, On(anim));
 	}
 
+	[Theory]
+	[InlineData(30, 29, 1, false)]
+	[InlineData(30, 30, 0, true)]
+	[InlineData(30, 31, -1, true)]
+	[InlineData(1, 1, 0, true)]
+	public void PlayerHealthDeathStartsAtExactlyZero(int start, int damage, int left, bool dead)
+	{
+		PlayerHealth health = new PlayerHealth(start);
+		health.reduceHealth(damage);
+		// Health may go below zero, so the value left is plain subtraction and death is judged by
+		// whether it has reached zero.
+		Assert.Equal(left, health.getCurrentHealth());
+		Assert.Equal(dead, health.getDeathStatus());
+		if (!dead) return;
+		// Once dead, another hit must change neither the health nor the status.
+		health.reduceHealth(5);
+		Assert.Equal(left, health.getCurrentHealth());
+		Assert.True(health.getDeathStatus());
+	}
+
 	[Fact]
 	public void PlayerHealthDiesAtZeroIgnoresFurtherDamageAndRegeneratesUpTo20()
 	{
@@ -76,6 +97,19 @@
 		Assert.Equal(20, health.getCurrentHealth());
 	}
 
+	[Theory]
+	[InlineData(19, 5)]
+	[InlineData(20, 1)]
+	[InlineData(20, 5)]
+	public void PlayerHealthRegenerationNeverPassesTheCap(int current, int times)
+	{
+		PlayerHealth health = new PlayerHealth(30);
+		health.setCurrentHealth(current);
+		for (int i = 0; i < times; i++) health.regenerateHealth();
+		// The cap stays 20 even though the player started at 30, as in the test above.
+		Assert.Equal(20, health.getCurrentHealth());
+	}
+
 	[Fact]
 	public void IKPutsTheRightHandOnItsTargetOnlyWhileActive()
 	{
